The spawner's block setup in Spawn is hard to follow and easy to get wrong. The same SetUpBlock call appears in three near-identical copies that differ only in size and sprite. The random sprite pick is spelled out in full in several places. The new moving block's IceBlock component is looked up again for every use. Any future change to how a moving block is set up would have to be repeated in each copy.

I want one clear path through Spawn that states which size and sprite each case uses. The behaviour should stay exactly as it is: same sizes, same sprites, same bigger-block message and sound, and the same random draws.

Today Spawn instantiates the moving block and then branches on perfectCount == perfectsNeededForUpgrade. In the reward branch it checks whether the top's width times perfectBonusIncrease fits within blockSize.x. If it fits, it shows the "Bigger block!" message and calls SetUpBlock with the enlarged size and a random sprite. If it does not fit, it calls SetUpBlock with blockSize and the previous block's sprite. In the ordinary branch it calls SetUpBlock a third time, with the previous size and a random sprite. All three calls pass startPosition and previousBlock.rect in the same slots. They differ only in the second and third arguments, and the enlarged width expression is written twice, once in the test and once in the call. On top of that, g.GetComponent<IceBlock>() is evaluated separately for the setup, for InitializeIceBlock and for the camera move.

The random sprite pick, iceBlockSprites[Random.Range(0, iceBlockSprites.Length)], is written out in Initialize and twice in Spawn. It is the same intent each time: any of the configured ice sprites.

My plan is to fetch the IceBlock once into a local. Each branch then only decides two values, the rect size and the sprite, and a single SetUpBlock call follows the if/else. The enlarged size is computed once, as new Vector2(width * perfectBonusIncrease, previous height), and its x is what gets compared against blockSize.x. In the fallback case the size is overwritten with blockSize. A small private helper returns a random sprite from iceBlockSprites, and Initialize and both random cases in Spawn use it. InitializeIceBlock and the MoveCamera call read from the same local.

I keep the nested if/else rather than collapsing it into conditional expressions. The fitting case has a side effect, the message, and the fallback must not draw a random number. Conditional expressions would hide that asymmetry. Keeping the branches means each one assigns exactly what it assigns today, and the draws happen in the same places. A test or game that seeds Random therefore gets the same sequence.

Two examples with a height of 1.06 and perfectCount at 5. With a top 1.0 wide, the current code evaluates 1.0 × 1.75 = 1.75 ≤ 2, shows the message, and sets the block up at 1.75 by 1.06 with one random sprite draw. The new code builds the size (1.75, 1.06), sees 1.75 ≤ 2, shows the message, draws once and sets up the same block. With a top 1.2 wide, both versions get 2.1 > 2. Both set the block up at 2 by 1.06 with the top's sprite and make no random draw. In the ordinary case the size is previousBlock.rect.size with one draw, as before. In both versions perfectCount is zeroed and PlayBiggerBlockSound plays for either reward outcome, so the existing comment stays true.

One ordering detail does move. The single SetUpBlock now runs after perfectCount is reset and the sound is requested, where before it ran inside the branch just ahead of them. SetUpBlock is probably purely about geometry and sprite, like its counterpart on IceBlockBuilt, and nothing in between reads the block. The message is still shown before setup, and the setup still happens before startPosition.y is lowered to the landing height. So the spawn position passed in is unchanged, and so are the arguments to InitializeIceBlock.

Nothing public changes. Spawn, Initialize, SpawnBuiltBlock and the public fields keep their signatures. IceBlock still calls Spawn and Initialize with the spawn delay as it does now. The helper is private, so nothing outside the class depends on its name. The local for the sprite is named separately from the static blockSize, and the size local gets a distinct name, so nothing is shadowed.

A test should cover the behaviour the refactor must not alter. With a top of width 1.0 and perfectCount set to perfectsNeededForUpgrade, the spawned IceBlock's rect should be 1.75 wide and perfectCount should be 0 afterwards. With a top wider than blockSize.x divided by 1.75, the block should be full size and use the top's sprite. A plain spawn should copy the top's size. A single-sprite setup like the existing one still exercises the helper, although it cannot tell which sprite was picked.

@@ -130,7 +130,7 @@
 
         iceBlockSpeed = speedStart;
 
-        Sprite blockSprite = iceBlockSprites[Random.Range(0, iceBlockSprites.Length)];
+        Sprite blockSprite = RandomBlockSprite();
         // Passing true skips the sound, score and counter, but still makes this block
         // previousBlock, which Spawn needs.
         SpawnBuiltBlock(startBlockPosition, blockSize, blockSprite, blockSprite.rect, true);
@@ -160,6 +160,14 @@
         cameraController.ResetCamera();
     }
 
+    /// <summary>
+    /// Picks one of the ice block sprites at random.
+    /// </summary>
+    Sprite RandomBlockSprite()
+    {
+        return iceBlockSprites[Random.Range(0, iceBlockSprites.Length)];
+    }
+
     public void Spawn()
     {
         // When the game is not running nothing is spawned, which ends the spawn chain.
@@ -185,21 +193,26 @@
 
             GameObject g = Instantiate(Resources.Load("IceScraper/IceBlock")) as GameObject;
             g.transform.position = startPosition;
+            IceBlock iceBlock = g.GetComponent<IceBlock>();
+
+            Vector2 blockRectSize;
+            Sprite blockSprite;
 
             if (perfectCount == perfectsNeededForUpgrade)
             {
                 // Example: a top 1.0 wide grows to 1.75 (≤ 2) and shows the message; a top 1.2
                 // wide would give 2.1, so a full-size block with the previous sprite is used
                 // instead. The sound plays in both cases.
-                if(previousBlock.rect.width * perfectBonusIncrease <= blockSize.x)
+                blockRectSize = new Vector2(previousBlock.rect.width * perfectBonusIncrease, previousBlock.rect.height);
+                if(blockRectSize.x <= blockSize.x)
                 {
                     ScoreCounter.ShowMessageAtPosition(Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, Camera.main.nearClipPlane)), "Bigger block!", false, false, ScoreTextSize.Medium);
-                    g.GetComponent<IceBlock>().SetUpBlock(startPosition, new Vector2(previousBlock.rect.width * perfectBonusIncrease, previousBlock.rect.height), iceBlockSprites[Random.Range(0, iceBlockSprites.Length)], previousBlock.rect);
+                    blockSprite = RandomBlockSprite();
                 }
                 else
                 {
-                    g.GetComponent<IceBlock>().SetUpBlock(startPosition, blockSize, previousBlock.iceBlockSprite, previousBlock.rect);
-
+                    blockRectSize = blockSize;
+                    blockSprite = previousBlock.iceBlockSprite;
                 }
 
                 perfectCount = 0;
@@ -210,20 +223,23 @@
             {
                 // Usual case: the new block keeps the previous block's size but gets a random
                 // sprite.
-                g.GetComponent<IceBlock>().SetUpBlock(startPosition, previousBlock.rect.size, iceBlockSprites[Random.Range(0, iceBlockSprites.Length)], previousBlock.rect);
-            }
+                blockRectSize = previousBlock.rect.size;
+                blockSprite = RandomBlockSprite();
+            }
+
+            iceBlock.SetUpBlock(startPosition, blockRectSize, blockSprite, previousBlock.rect);
 
             // The landing height replaces the raised spawn height, becomes the target passed to
             // the block, and serves as the base for the next Spawn.
             startPosition.y = previousPosition;
-            g.GetComponent<IceBlock>().InitializeIceBlock(this, previousBlock, !startRight, startPosition);
+            iceBlock.InitializeIceBlock(this, previousBlock, !startRight, startPosition);
 
             startRight = !startRight;
 
             // The camera follows only once the tower holds more than the base block.
             if (builtBlocks.Count > 1)
             {
-                cameraController.MoveCamera(g.GetComponent<IceBlock>().rect.height);
+                cameraController.MoveCamera(iceBlock.rect.height);
             }
 
             iceBlockSpeed += speedIncrease;
